A uniform curve can only run from its first point to its last. To describe a patrol loop or camera orbit, a caller must repeat the first point by hand, and even then any position past the end sticks there instead of carrying on round.

Let callers ask for a closed curve when building one from points or from a spline, and tell later whether a curve is closed. Its length and spacing must include the way back to the start, positions outside 0 to 1 must wrap, and a coarse spacing must not collapse the loop. Open curves stay exactly as they are.

The class turns a polyline or a sampled spline into evenly spaced points, and all three constructors hand their array to ResampleFromPoints. Nothing in those constructors says whether the shape is meant to come back to its start. The measure covers only the gaps between consecutive input points, so the gap from the last point to the first never counts.

Evaluate has the matching limit. Its first act is Mathf.Clamp01(t), so anything above 1 becomes 1 and anything below 0 becomes 0. That is right for a path with two ends, but on a loop it means a follower arrives at the seam and stops. A caller who repeats the first point by hand gets the correct length and still has to wrap the parameter everywhere it is used.

A concrete case is a square given as (0,0,0), (10,0,0), (10,0,10), (0,0,10) with a requested spacing of 2.5. Today the measured length is 30, which gives 12 segments, and the fourth side is absent. Evaluate(1.25) clamps to 1 and returns (0,0,10), the last input point. Evaluate(-0.125) clamps to 0 and returns (0,0,0).

Built as closed, the same input measures 40 and gives 16 segments of 2.5. Evaluate(1.25) wraps to 0.25, a distance of 10 along the loop, which is the corner (10,0,0). Evaluate(-0.125) wraps to 0.875, a distance of 35, which is (0,0,5), halfway down the closing side. Evaluate(1) wraps to 0 and returns the start, which is also where the stored points finish, so the seam does not jump.

I make this a choice at construction, because length and spacing are computed there and depend on it. Guessing it by comparing the first and last points would be wrong both ways: an open path may happen to end where it began, and a loop is often given without the repeated point. A trailing bool that defaults to false on each constructor keeps existing calls compiling and open. The component that owns a spline builds its curve with four arguments ending in the local-to-world matrix, and that call still binds to the same constructor.

The closing itself belongs in ResampleFromPoints, before the measure, so the three constructors only pass the choice along. For the matrix constructor this order matters: the points are already in world space when the first one is repeated, so the closing segment is measured in world units like the rest. I considered special handling of a wrap-around segment in the measure and in the lookup, but one extra point at the end lets the existing arithmetic work unchanged.

That extra point goes into a new array. The first constructor receives the caller's own array, and writing to or resizing that would be a surprise. CloseLoop copies the input and puts points[0] in the final slot. It does so even when the input already ends at its start. In that case the added segment has zero length, adds nothing to curveLen and leaves the spacing alone. Skipping it would need an equality test with a tolerance, and a near match would then leave a small step at the seam. Always appending makes the last point exactly equal to the first.

Coarse spacing needs care. The segment count is the ceiling of curveLen / segLength, so the square loop with a requested spacing of 50 gives the ceiling of 0.8, which is 1. For an open path, one segment is a straight line from start to end and still means something. For a closed one it runs from the start to the start, and every position collapses onto a single point. Two segments would only go out and back along a line. I therefore hold closed curves to at least three segments, which here gives a spacing of about 13.33. The result still does not exceed what was requested, since raising the count only shortens the segments.

That minimum must not apply when every input point coincides. Then curveLen is 0 and the ceiling is 0, and forcing three segments would ask for interior points at distance zero on a path with no extent. The condition on numSegs being above zero leaves that degenerate input with the count it already gets.

In Evaluate, only the first statement changes. A closed curve uses Mathf.Repeat(t, 1f), an open one keeps Mathf.Clamp01(t), and everything after that still sees a value from 0 to 1. The unit movement view clamps its own fraction before it calls Evaluate, so it would have to drop that clamp to take advantage of a loop. That is a decision for that caller, and its current curves are open in any case.

The choice has to survive serialization, because a curve saved as closed and loaded as open would clamp again while its points still describe a loop. So it is a serialized field next to the other three, with a read-only property beside length. Data saved before the field exists should load with it false, which is the behaviour those curves have now. The points array of a closed curve ends with a repeat of its first entry, and I say so in the comments because anyone drawing it should not add another closing line.

Tests should pin the square in both forms: length 30 and clamping when open, length 40 and the wrapped positions above when closed. They should also check that the first and last stored points are identical for a closed curve, that the input array is untouched, and that a square already ending at its start gives the same length of 40. A last case should build the square closed with a spacing of 50 and confirm that positions at 0, one third and two thirds differ. Those cover the seam, the measure and the minimum, which are the places where this could quietly go wrong.

@@ -5,6 +5,11 @@
  * whose spacing does not exceed the requested length. It then places points at equal arc-length
  * steps along the input. Evaluate maps t in [0, 1] to a position by linear interpolation between
  * neighbouring points.
+ *
+ * A curve can also be built as closed. The way back from the last input point to the first is then
+ * part of the curve, the resampled points end with a repeat of the first one, and Evaluate wraps t
+ * around instead of clamping it. A closed curve gets at least three segments, so that a large
+ * requested length cannot flatten the loop.
  */
 using UnityEngine;
 
@@ -20,21 +25,32 @@
     [SerializeField]
     private float _curveLength;
 
-    public UniformPolyCurve(Vector3[] sourcePoints, float segmentLength)
+    // False for curves that were serialized before this field existed, which keeps them open.
+    [SerializeField]
+    private bool _closed;
+
+    // With closed set, sourcePoints does not need to repeat its first point at the end.
+    public UniformPolyCurve(Vector3[] sourcePoints, float segmentLength, bool closed = false)
     {
+        _closed = closed;
+
         // The resampled results are written straight into the serialized fields through out
         // parameters.
-        ResampleFromPoints(sourcePoints, segmentLength, out _points, out _segmentLength, out _curveLength);
+        ResampleFromPoints(sourcePoints, segmentLength, closed, out _points, out _segmentLength, out _curveLength);
     }
 
-    public UniformPolyCurve(NURBSpline spline, int numSamples, float segmentLength)
+    public UniformPolyCurve(NURBSpline spline, int numSamples, float segmentLength, bool closed = false)
     {
+        _closed = closed;
+
         Vector3[] points = spline.ToPolyLine(numSamples);
-        ResampleFromPoints(points, segmentLength, out _points, out _segmentLength, out _curveLength);
+        ResampleFromPoints(points, segmentLength, closed, out _points, out _segmentLength, out _curveLength);
     }
 
-    public UniformPolyCurve(NURBSpline spline, int numSamples, float segmentLength, Matrix4x4 localToWorldMatrix)
+    public UniformPolyCurve(NURBSpline spline, int numSamples, float segmentLength, Matrix4x4 localToWorldMatrix, bool closed = false)
     {
+        _closed = closed;
+
         Vector3[] points = spline.ToPolyLine(numSamples);
 
         for(int i=0; i<points.Length; i++)
@@ -44,7 +60,8 @@
             points[i] = localToWorldMatrix.MultiplyPoint(points[i]);
         }
 
-        ResampleFromPoints(points, segmentLength, out _points, out _segmentLength, out _curveLength);
+        // The loop is closed after the transform, so the closing segment is in world units too.
+        ResampleFromPoints(points, segmentLength, closed, out _points, out _segmentLength, out _curveLength);
     }
 
 
@@ -63,9 +80,18 @@
         get { return _curveLength; }
     }
 
+    // When true, length includes the way back to the start and the last entry of points repeats
+    // the first.
+    public bool closed
+    {
+        get { return _closed; }
+    }
+
     public Vector3 Evaluate(float t)
     {
-        t = Mathf.Clamp01(t);
+        // A closed curve carries on around the loop: 1.25 is the same position as 0.25, and -0.25
+        // the same as 0.75. An open curve stops at its ends.
+        t = _closed ? Mathf.Repeat(t, 1f) : Mathf.Clamp01(t);
 
         // For example, with 5 points, t = 0.3 gives percD = 1.2, which falls between points 1 and
         // 2.
@@ -90,8 +116,11 @@
         return Vector3.Lerp(p0,p1, u);
     }
 
-    private static void ResampleFromPoints(Vector3[] points, float segLength, out Vector3[] outPoints, out float outSegLength, out float outCurveLen)
+    private static void ResampleFromPoints(Vector3[] points, float segLength, bool closed, out Vector3[] outPoints, out float outSegLength, out float outCurveLen)
     {
+        // From here on a closed curve is an ordinary polyline that ends where it starts.
+        if (closed) points = CloseLoop(points);
+
         // do original measure
         float[] dists = new float[points.Length - 1];
         float curveLen = 0;
@@ -104,6 +133,12 @@
         // For example, a length of 10 with a requested 3 gives ceil(3.33) = 4 segments of 2.5
         // each.
         int numSegs = (int)Mathf.Ceil(curveLen / segLength);
+
+        // One segment would join the start of a loop to itself and two would only go out and back,
+        // so a closed curve needs three. A count of zero means the input has no length at all and
+        // is left as it is.
+        if (closed && numSegs > 0) numSegs = Mathf.Max(numSegs, 3);
+
         outSegLength = curveLen / numSegs;
         outCurveLen = outSegLength * numSegs;
 
@@ -136,7 +171,23 @@
 
         }
 
+        // For a closed curve this is the repeated first point, so both ends match exactly.
         outPoints[outPoints.Length-1] = points[points.Length-1];
+    }
+
+    // Returns a copy of the points with the first one repeated at the end.
+    private static Vector3[] CloseLoop(Vector3[] points)
+    {
+        // The copy leaves the caller's array alone. If the input already ends where it starts, the
+        // extra segment has zero length and changes neither the curve length nor the spacing.
+        Vector3[] loop = new Vector3[points.Length + 1];
+        for (int i = 0; i < points.Length; i++)
+        {
+            loop[i] = points[i];
+        }
+        loop[points.Length] = points[0];
+
+        return loop;
     }
 
     public override string ToString()
